The automation manager passes on every command and response from its incoming links but remembers nothing about them. An operator who wants to know whether a link is being used, how often, or when it last received a command must subscribe before the traffic starts and keep a tally.

The manager should be able to tell, for each link in its list, how many commands it has received, how many responses it has sent and when its latest command arrived, in UTC. Callers should be able to start the figures over. Removing a link forgets its figures. Existing events and the saved settings must stay as they are.

The manager sits at the one point where all incoming traffic meets. When a link is added, its CommandReceived, ResponseSent and StatusChanged events are hooked to private forwarders, and ConnectionCommandReceived and ConnectionResponseSent do nothing except raise the manager's matching event with the link as argument. Once that call returns, the manager holds no trace that anything happened.

This makes a simple question hard to answer. Someone looking at a link after an hour cannot learn from the manager whether it has carried ten commands or none. The only way is to subscribe to IncomingCommandReceived and IncomingResponseSent before the traffic begins and count along, and each interested party has to do that separately. A subscriber that arrives late can never recover what it missed.

Take a link that is added, reports three commands and sends two responses. Under the present lines IncomingCommandReceived is raised three times and IncomingResponseSent twice, and that is all. Under the new lines the same five raises happen, and afterwards GetCommandCount returns 3 for that link, GetResponseCount returns 2, and GetLastCommandTime returns the moment the third command was recorded. A second link that has been added but is still silent gives 0, 0 and null.

I keep the figures in the manager and not in the links. The connection classes do the receiving, so they could count for themselves, but then every kind of link would depend on its base class or its own code doing so correctly. The forwarders already see each reported command and response whatever the kind of link, so counting there covers every link with one piece of code. It also gives the figures a clear meaning: they cover what was reported while the link was in this manager's list.

The store is a dictionary from link to a small private record holding the two counts and the time. I key it by the link object and not by its name, because a name can probably be edited by the user and nothing in these lines requires two links to have different names. This relies on IncomingConnection keeping ordinary reference equality. That is probably so, but it is worth checking, since a hash code built from editable properties would lose records.

A record is created in IncomingConnectionsItemAdded, before the event handlers are attached. That order matters: if a link is already active when it is added, its first command must find a record waiting. Creating the record by assignment through the indexer also means that adding a link always starts it from zero, instead of throwing if a record for it happens to exist.

On removal the record goes away together with the handlers. Without that the dictionary would keep every removed link alive for as long as the manager lives, which would be a poor trade for a few numbers. It follows that a link which is removed and added again begins at zero. I drop the record after detaching the handlers, and an event already in flight at that moment finds no record, is not counted, and is still passed on just as it is today.

Threading needs some care. Incoming links probably report from worker threads, while the questions will mostly come from a user interface; the connections control already subscribes to the manager's three events. A plain dictionary does not tolerate a reader alongside a writer, and an increment is not atomic, so every access takes a lock on the dictionary, which is private and never replaced. The time is a nullable DateTime, which could otherwise be read half written, so it is covered by the same lock.

The events are raised outside that lock, after the figures are updated. Holding the lock during DynamicRaise would let a slow or blocking subscriber stall every other link, and could deadlock if the subscriber waits on a thread that is itself asking for a count. Updating first has a useful effect too: a subscriber that asks for the count while handling a command gets a figure that already includes that command.

I expose the figures through methods and not through a public property on the manager. This class is read from a settings file, and the existing comments show that its properties take part in the XML unless they are marked otherwise. Activity is a matter of the running process and has no place in saved settings. Methods keep it out without relying on an attribute being remembered, so the stored format does not change.

For a link the manager does not hold, the counts are 0 and the time is null. I considered throwing, but a display that refreshes just after a link has been removed would then have to guard each call, and no traffic is an honest answer for a link that is not being followed. A null argument is a different matter: the dictionary lookup rejects it with ArgumentNullException, and I leave that alone because it is a mistake by the caller.

The time is recorded in UTC. A local time would jump when the clocks change, and a display that computes how long a link has been silent would then be an hour out. A caller that wants local time can convert it for display. Only commands set the time, because the question it answers is when something last reached the link; a response is the program's own doing. Status changes are not counted at all, since they say nothing about use.

ResetActivity clears every record in place and does not empty the dictionary. If it emptied it, links still in the list would have no record and their later commands would be silently ignored. With the link from the earlier example, a reset gives 0, 0 and null, and the next command gives a count of 1 with a fresh time. It acts on all links at once, which suits starting a new observation period; resetting a single link can come later if someone needs it.

A test should add two links, have one report commands and responses, and check that only its figures move and that the other stays at 0, 0 and null. It should read the count from within an IncomingCommandReceived handler to pin the order, check that counting resumes after a reset, and check that removal followed by adding again starts from zero. It should also confirm that the forwarded events still arrive once per report, as the existing subscribers expect.

@@ -4,6 +4,8 @@
  * "SerialGpi" with the two incoming link classes, and it subscribes to the list's add and remove
  * events. Each added link gets the shared command processor, and its command, response and status
  * events are re-raised through the manager's own events. Removing a link detaches those handlers.
+ * While a link is in the list, its commands and responses are also counted, and the time of its
+ * latest command is kept; these figures live in memory only and are never saved.
  * Startup reads the file when it exists and then enables every link flagged EnableOnStartup.
  */
 namespace Renlerix.Enterprise.Automation.Automation
@@ -41,6 +43,13 @@
         /// </summary>
         private readonly ListObject<IncomingConnection> incomingConnections;
 
+        /// <summary>
+        /// One record for each link in the list. Links may report from different threads, so every
+        /// access holds a lock on this dictionary.
+        /// </summary>
+        private readonly Dictionary<IncomingConnection, ActivityRecord> activityRecords =
+            new Dictionary<IncomingConnection, ActivityRecord>();
+
         #endregion
 
         #region Constructors and Destructors
@@ -123,6 +132,60 @@
         #region Public Methods and Operators
 
         /// <summary>
+        /// Number of commands the link has received since it was added or since the last reset.
+        /// Zero for a link that is not in the list.
+        /// </summary>
+        public int GetCommandCount(IncomingConnection connection)
+        {
+            lock (this.activityRecords)
+            {
+                ActivityRecord record;
+                return this.activityRecords.TryGetValue(connection, out record) ? record.CommandCount : 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of responses the link has sent, counted over the same period as the commands.
+        /// </summary>
+        public int GetResponseCount(IncomingConnection connection)
+        {
+            lock (this.activityRecords)
+            {
+                ActivityRecord record;
+                return this.activityRecords.TryGetValue(connection, out record) ? record.ResponseCount : 0;
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the link's latest command, or null when none has been counted.
+        /// </summary>
+        public DateTime? GetLastCommandTime(IncomingConnection connection)
+        {
+            lock (this.activityRecords)
+            {
+                ActivityRecord record;
+                return this.activityRecords.TryGetValue(connection, out record) ? record.LastCommandTime : null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the figures of every link over. The records themselves stay, so that links in the
+        /// list go on being counted.
+        /// </summary>
+        public void ResetActivity()
+        {
+            lock (this.activityRecords)
+            {
+                foreach (var record in this.activityRecords.Values)
+                {
+                    record.CommandCount = 0;
+                    record.ResponseCount = 0;
+                    record.LastCommandTime = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the settings file when it exists and enables the links marked EnableOnStartup.
         /// </summary>
         public void Startup()
@@ -154,11 +217,32 @@
         /// </summary>
         private void ConnectionCommandReceived(IncomingConnection connection)
         {
+            // Counted before the event is raised, so that subscribers see a figure that includes
+            // this command, and raised outside the lock, so that they cannot hold up other links.
+            lock (this.activityRecords)
+            {
+                ActivityRecord record;
+                if (this.activityRecords.TryGetValue(connection, out record))
+                {
+                    record.CommandCount++;
+                    record.LastCommandTime = DateTime.UtcNow;
+                }
+            }
+
             this.IncomingCommandReceived.DynamicRaise(connection);
         }
 
         private void ConnectionResponseSent(IncomingConnection connection)
         {
+            lock (this.activityRecords)
+            {
+                ActivityRecord record;
+                if (this.activityRecords.TryGetValue(connection, out record))
+                {
+                    record.ResponseCount++;
+                }
+            }
+
             this.IncomingResponseSent.DynamicRaise(connection);
         }
 
@@ -173,6 +257,13 @@
             // Each link takes the manager's processor, so the commands it receives reach the
             // caller's command handling.
             connection.CommandProcessor = this.CommandProcessor;
+            // The record must exist before the handlers are attached, or a first command could go
+            // uncounted.
+            lock (this.activityRecords)
+            {
+                this.activityRecords[connection] = new ActivityRecord();
+            }
+
             connection.CommandReceived += this.ConnectionCommandReceived;
             connection.ResponseSent += this.ConnectionResponseSent;
             connection.StatusChanged += this.ConnectionStatusChanged;
@@ -188,6 +279,27 @@
             connection.CommandReceived -= this.ConnectionCommandReceived;
             connection.ResponseSent -= this.ConnectionResponseSent;
             connection.StatusChanged -= this.ConnectionStatusChanged;
+            // Dropping the record keeps the manager from holding on to removed links.
+            lock (this.activityRecords)
+            {
+                this.activityRecords.Remove(connection);
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The figures kept for one link.
+        /// </summary>
+        private sealed class ActivityRecord
+        {
+            public int CommandCount { get; set; }
+
+            public int ResponseCount { get; set; }
+
+            public DateTime? LastCommandTime { get; set; }
         }
 
         #endregion
